Adding an import error or warning for a column that has no entry in the message tables throws a KeyNotFoundException. This matters because errors are often added inside catch blocks during an Excel import. A wrong or shifted column number there, for example a column lowered by one with startWithZero, replaces the real problem with an unrelated crash, and the whole import report is lost. For a column with no entry, the container should still record the row, the column number and the exception text, with a generic column name and advice instead of failing. Known columns must keep their current texts.

Three public lookups, getDescription, getError and getWarning, each cast the int straight to Zalacznik1Kolumna and index a dictionary with it. The comment above getDescription already states the consequence. The cast itself never fails, because C# lets any int become an enum value. But if the resulting value is not one of the 13 keys that PopulateDictionaries adds, the indexer throws KeyNotFoundException. Every AddError and AddWarning overload calls getError or getWarning and then getDescription while it builds the ImportError. So the throw happens before anything reaches errorList or warningList.

That is the wrong failure for this class. The program probably calls AddError from exception handlers during a row import, as in `errors.AddError(row, KOLUMNA_WYD_KWAL, e.Message)`, and also passes computed numbers such as `KOLUMNA_NETTO - 1`. The startWithZero overloads subtract one more. With a column constant that is off by one, or a startWithZero call with column 0, the number becomes one the tables do not know. The original message in `exception` is then discarded and a KeyNotFoundException escapes instead. The caller would probably treat that as an unexpected error and set UnexpectedError, even though the only thing missing is a message text.

What I want is for a lookup miss to yield a generic text. Getting the real messages for the known columns must stay exactly as it is. I plan one private static helper that takes the dictionary, the column number and a fallback string. It casts as before, calls TryGetValue and returns the stored text or the fallback. The three public getters keep their names and signatures and become one-line calls to the helper. Tests compare `getError((int)blad)` with the stored Advice, and ColumnName with "Cross-financing", so for known keys the returned strings must be identical. They are, because TryGetValue returns the same value the indexer returns. The `.ToString()` on an already-string value did nothing, so dropping it changes nothing.

I considered catching KeyNotFoundException inside AddError and AddWarning instead. That would leave the public getters throwing, and the same try/catch would appear in four places. I also considered checking Enum.IsDefined before the lookup. That does not help, because an enum member could exist without an entry in one of the dictionaries, and the dictionaries are what actually decide whether a text exists. TryGetValue asks that question directly and costs one lookup instead of two.

For the fallback texts I keep two private constants next to the dictionary fields. The column name becomes a format string "Kolumna nr {0}" filled with the number that was passed, so the report still says which column was meant. The advice reuses the wording the file already uses for several columns, "Niepoprawna wartość lub jej brak.". It serves both errors and warnings, since a miss means the container knows nothing specific about that column. The constants are private, so no caller name changes.

Take an example where 99 is probably not a member with an entry. Today `AddError(5, 99, "x")` throws from getError and nothing is recorded. After the change it adds an ImportError with row 5, column 99, exception "x", advice "Niepoprawna wartość lub jej brak." and column name "Kolumna nr 99". For `AddError(7, 0, "y", true)` the column becomes -1. Today that throws. Afterwards the stored error carries column -1 and the name "Kolumna nr -1". A known column such as `(int)Zalacznik1Kolumna.KwotaBrutto` still gives "Kwota brutto powinna być wartością liczbową." and "Kwota brutto dokumentu", unchanged.

The doc comment on getDescription describes the throw, so it must be rewritten to describe the fallback. Three other comments become incomplete. The class summary says texts are looked up by column, the startWithZero comment on AddError explains the lowering, and the AddWarning comment says the shown text comes from WarningDictionary. Each needs a short clause about what happens when a column has no entry, so none of them is left false. The other startWithZero comment only refers back to the AddError one, so it needs nothing.

Some edge cases stay as they are. ZadaniaZlecone does have a warning entry, and it is an empty string, so TryGetValue succeeds and the empty text is returned as before. The fallback applies only to a missing key, never to an empty value. PopulateDictionaries still uses Add and is still called once from the constructor, so the key set and the duplicate-key behaviour on a second call do not change. The order in AddError of getError before getDescription does not matter any more, because neither call can throw for a missing key. The only remaining exception would come from a null dictionary, which the constructor rules out.

A test should pin down several things. getError, getWarning and getDescription return the fallback texts for a number outside the enum's keys. AddError with such a number adds exactly one entry whose Exception is the passed message, whose ColumnName is "Kolumna nr " followed by the number, and whose Advice is the generic text. AddWarning with startWithZero and column 0 adds one warning instead of throwing. The existing assertions on known columns should keep passing untouched, which shows that real texts still win over the fallback.

The behaviour a caller can notice is limited to inputs that used to crash. Those now produce a recorded entry with generic texts. Every call that works today returns the same strings and stores the same ImportError fields.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collects errors and warnings from a Zalacznik1Kolumna import. Message texts are looked up by
-    /// column. All three dictionaries get the same 13 keys in PopulateDictionaries.
+    /// column. All three dictionaries get the same 13 keys in PopulateDictionaries. A column number
+    /// with no entry gets generic texts instead of failing the lookup.
     /// </summary>
     public class ImportErrorContainer
     {
@@ -23,6 +24,17 @@
 
         protected Dictionary<Zalacznik1Kolumna, string> WarningDictionary;
 
+        /// <summary>
+        /// Shown as the column name when a column number has no entry in ColumnDescription.
+        /// {0} is the column number.
+        /// </summary>
+        private const string UnknownColumnDescriptionFormat = "Kolumna nr {0}";
+
+        /// <summary>
+        /// Shown as the advice when a column number has no entry in ErrorDictionary or WarningDictionary.
+        /// </summary>
+        private const string UnknownColumnAdvice = "Niepoprawna wartość lub jej brak.";
+
         private string _errorMessage;
 
         public List<ImportError> warningList;
@@ -37,24 +49,35 @@
 
         /// <summary>
         /// The int is cast to Zalacznik1Kolumna without any range check. A number with no entry
-        /// makes the indexer throw KeyNotFoundException instead of returning a default text.
+        /// returns the fallback text instead of throwing KeyNotFoundException.
+        /// </summary>
+        private static string Lookup(Dictionary<Zalacznik1Kolumna, string> dictionary, int columnNumber, string fallback)
+        {
+            Zalacznik1Kolumna col = (Zalacznik1Kolumna)columnNumber;
+            string text;
+            if (dictionary.TryGetValue(col, out text))
+            {
+                return text;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// A number with no entry gives "Kolumna nr" followed by the number.
         /// </summary>
         public string getDescription(int columnNumber)
         {
-            Zalacznik1Kolumna col = (Zalacznik1Kolumna)columnNumber;
-            return ColumnDescription[col].ToString();
+            return Lookup(ColumnDescription, columnNumber, string.Format(UnknownColumnDescriptionFormat, columnNumber));
         }
 
         public string getError(int columnNumber)
         {
-            Zalacznik1Kolumna col = (Zalacznik1Kolumna)columnNumber;
-            return ErrorDictionary[col].ToString();
+            return Lookup(ErrorDictionary, columnNumber, UnknownColumnAdvice);
         }
 
         public string getWarning(int columnNumber)
         {
-            Zalacznik1Kolumna col = (Zalacznik1Kolumna)columnNumber;
-            return WarningDictionary[col].ToString();
+            return Lookup(WarningDictionary, columnNumber, UnknownColumnAdvice);
         }
 
         /// <summary>
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// When startWithZero is true, the column is lowered by one before the lookup, so 3 becomes
-        /// 2. The stored ImportError carries the lowered number too.
+        /// 2. The stored ImportError carries the lowered number too. If the lowered number has no
+        /// entry, the generic texts are used.
         /// </summary>
         public void AddError(int RowNumber, int ColumnNumber, string exception, bool startWithZero)
         {
@@ -91,7 +115,7 @@
 
         /// <summary>
         /// The exception argument is not stored: the ImportError gets an empty string there. The
-        /// text shown comes from WarningDictionary.
+        /// text shown comes from WarningDictionary, or the generic advice when the column has no entry.
         /// </summary>
         public void AddWarning(int RowNumber, int ColumnNumber, string exception)
         {
